The ball selection screen keeps its display order, which slot shows which ball, as three identical nine-case switch tables: in the highlight loop, in the item builder and in the refresh after a selection. Reordering the balls or adding a slot means editing all three the same way, and a missed one makes the highlight or the bought and selected flags land on the wrong item with no error. The order should be written down once and read by all three loops. What each slot shows, highlights and reports must stay exactly as it is today.

Each of the three loops that walk display slots opens with the same block. It declares tempNum as 0 and switches on the slot index i: slots 0 to 8 give ball indexes 0, 1, 2, 7, 3, 6, 4, 8 and 5, and anything outside that range keeps 0. The loops are in LateUpdate, which lights an item's back board when tempNum + 1 equals setNumber, in ItemGenerate, which builds one clone per slot, and in CharacterChange, which re-initializes every item with fresh bought and selected flags. The LateUpdate comment admits the duplication and asks whoever edits the table to change all three together.

That request is the weakness. Each copy runs to about forty lines of case, assignment and break, so a difference between two copies is easy to miss in review. Nothing would catch one either. If ItemGenerate puts ball 8 in slot 3 but CharacterChange thinks slot 3 holds ball 4, CharacterChange calls Initialize on the slot 3 item with ball 4's name, sprite, price and flags. The screen then quietly shows the wrong data, and LateUpdate may highlight a different item from the one the player tapped.

I will move the order into one private static readonly int array, slotOrder, holding 0, 1, 2, 7, 3, 6, 4, 8, 5, and declare it next to the other fields. Each loop then gets its index from one lookup instead of a switch. An array suits the data: it is a fixed mapping from a dense range of slot numbers to ball indexes, and a literal shows the whole order on one line. A reader can compare it with the ball-number order in the LeftRightButtonChange comment at a glance.

A bare slotOrder[i] would not behave like the switches everywhere. Each switch leaves tempNum at 0 for a slot past 8. ItemGenerate runs i up to explanatoryList.Count, so if the lists ever held more than nine entries, the extra slots would today become clones of ball 1. Indexing the array there would throw IndexOutOfRangeException instead. The loops in LateUpdate and CharacterChange run over ballChangeItemList.Count, and that list is serialized, so it could probably hold more items than the table covers. Those loops would throw too.

For that reason all three loops will call a small static helper, SlotToIndex. It returns slotOrder[slot] inside the array bounds and 0 outside them, which is what the default of each switch gives today. I also check for a negative slot so the helper is safe on its own, although every caller starts i at 0. I put the helper beside BallRecord and BallLoad, next to the other static helpers, and keep it private. Nothing outside this class needs slot positions, and the public surface other code depends on does not change: SelectBall, SelectBallSave, BallRecord, BallLoad, CharacterChange and BallBuyDialogSet.

I considered changing the out-of-range behaviour while I am here. ItemGenerate could stop at the shorter of explanatoryList.Count and the table length, so it no longer makes duplicate ball 1 items. That would be a behaviour change, and this work is meant to keep results identical, so I leave the fallback exactly as it is. Any such fix would then be a one-line change inside the helper instead of three scattered edits.

I also considered a helper method that keeps the switch in one place. It would remove the duplication, but it would still spread nine mappings across about forty lines, where the array puts the whole order on one line. The array and the lookup also leave nothing for a later edit to forget.

LeftRightButtonChange is the other place that knows the order. It does not map slots to indexes: it maps each ball number to the next or previous ball in the order 1, 2, 3, 8, 4, 7, 5, 9, 6, as its comment says. That is slotOrder read as ball numbers. I could derive both stepping tables from the array by looking up setNumber - 1 and moving one position with wraparound. That would mean rewriting the method's control flow, and its fallback for numbers outside 1 to 9 differs from the slot loops: it steps to setNumber + vec. Matching that exactly is a separate piece of work. For now I leave the method's logic alone and extend its comment to say the order must match slotOrder, so the link is written down where someone would look.

Two comments need to change with the code. The LateUpdate note says ItemGenerate and CharacterChange repeat the table and that all three must change together, which will be false. It will say instead that all three loops read the same table. The ItemGenerate comment about using the same slot table stays accurate. The CharacterChange comment about passing -1 where ItemGenerate passed the slot position is about the last Initialize argument, so it is not affected.

Here are two slots as checks. For slot 3, the old switch sets tempNum to 7, so the item is ball 8 and LateUpdate highlights it when setNumber is 8. With the new code, SlotToIndex(3) returns slotOrder[3], which is 7, so the result is again ball 8, matching the example in the LateUpdate comment. For slot 9, which exists only if a list grows past nine entries, the old switch leaves tempNum at 0 and the item becomes ball 1. The new helper finds 9 outside the nine-element array, returns 0, and again gives ball 1, with no exception.

The slots in between work the same way. Slot 5 gives 6, so ball 7; slot 7 gives 8, so ball 9. These match the case arms one for one. I check the literal against each switch arm before deleting anything, because a slip in the array would spread to all three loops at once. That is the one new risk this change brings.

Every name other files use stays the same, and nothing about the PlayerPrefs keys, the history records or the Initialize arguments changes. Callers that set SelectBall, call BallRecord or BallLoad, or use SelectBall - 1 as an index see no difference. The tests that set SelectBall or record ball 3 and then read the values back depend only on the PlayerPrefs keys and values, which I do not touch.

A test should pin the order itself. After ItemGenerate, the items in ballChangeItemList should hold balls 1, 2, 3, 8, 4, 7, 5, 9, 6 in that order. A second check should walk LeftRightButtonChange forward with vec 1 from ball 1 and confirm that each step lands on the ball in the next slot, wrapping from 6 back to 1. That catches a future edit to slotOrder that is not mirrored in the stepping tables. A third check can call CharacterChange on an owned ball and confirm the highlighted item is the one whose slot maps to that ball.

The result is one line that states the display order and three one-line lookups in place of roughly 120 lines of switches, with identical output for every slot index, including those past the table.

@@ -59,6 +59,13 @@
 
 	private int geneNumber = 1;
 
+	/// <summary>
+	/// Ball index shown in each display slot: slot i shows ball number slotOrder[i] + 1. This is the
+	/// only copy of the slot table; LateUpdate, ItemGenerate and CharacterChange read it through
+	/// SlotToIndex.
+	/// </summary>
+	private static readonly int[] slotOrder = { 0, 1, 2, 7, 3, 6, 4, 8, 5 };
+
     /// <summary>
     /// PlayerPrefs.GetInt yields 0 for an absent key, so 0 means no ball was ever selected.
     /// </summary>
@@ -90,6 +97,19 @@
         return PlayerPrefs.GetInt("BallSave" + num);
     }
 
+    /// <summary>
+    /// Ball index for a display slot; a slot outside slotOrder gives 0 (ball 1).
+    /// </summary>
+    private static int SlotToIndex(int slot)
+    {
+        if (slot < 0 || slot >= slotOrder.Length)
+        {
+            return 0;
+        }
+
+        return slotOrder[slot];
+    }
+
 	void Start()
 	{
 		// If no selection is saved or ball 1 is not owned, ball 1 is granted and selected before
@@ -111,50 +131,11 @@
 	void LateUpdate()
 	{
 		// Slot i shows ball index tempNum (slots 0 to 8 map to indexes 0,1,2,7,3,6,4,8,5);
-		// ItemGenerate and CharacterChange repeat this table, so change all three together.
+		// ItemGenerate and CharacterChange read the same slotOrder table through SlotToIndex.
 		// Example: slot 3 shows ball 8 and is highlighted when setNumber is 8.
 		for(int i = 0, num = ballChangeItemList.Count; i < num; i++)
 		{
-			int tempNum = 0;
-
-			switch (i)
-			{
-				case 0:
-					tempNum = 0;
-					break;
-
-				case 1:
-					tempNum = 1;
-					break;
-
-				case 2:
-					tempNum = 2;
-					break;
-
-				case 3:
-					tempNum = 7;
-					break;
-
-				case 4:
-					tempNum = 3;
-					break;
-
-				case 5:
-					tempNum = 6;
-					break;
-
-				case 6:
-					tempNum = 4;
-					break;
-
-				case 7:
-					tempNum = 8;
-					break;
-
-				case 8:
-					tempNum = 5;
-					break;
-			}
+			int tempNum = SlotToIndex(i);
 
 			if (ballChangeItemList[i] == null)
 			{
@@ -206,46 +187,7 @@
 		// template and gets its slot position i+1 as the last argument.
 		for (int i = 0, num = explanatoryList.Count; i < num; i++)
 		{
-			int tempNum = 0;
-
-			switch (i)
-			{
-				case 0:
-					tempNum = 0;
-					break;
-
-				case 1:
-					tempNum = 1;
-					break;
-
-				case 2:
-					tempNum = 2;
-					break;
-
-				case 3:
-					tempNum = 7;
-					break;
-
-				case 4:
-					tempNum = 3;
-					break;
-
-				case 5:
-					tempNum = 6;
-					break;
-
-				case 6:
-					tempNum = 4;
-					break;
-
-				case 7:
-					tempNum = 8;
-					break;
-
-				case 8:
-					tempNum = 5;
-					break;
-			}
+			int tempNum = SlotToIndex(i);
 
 			if(explanatoryList[tempNum] == null)
 			{
@@ -314,46 +256,7 @@
 		// where ItemGenerate passed the slot position.
 		for (int i = 0, num = ballChangeItemList.Count; i < num; i++)
 		{
-			int tempNum = 0;
-
-			switch (i)
-			{
-				case 0:
-					tempNum = 0;
-					break;
-
-				case 1:
-					tempNum = 1;
-					break;
-
-				case 2:
-					tempNum = 2;
-					break;
-
-				case 3:
-					tempNum = 7;
-					break;
-
-				case 4:
-					tempNum = 3;
-					break;
-
-				case 5:
-					tempNum = 6;
-					break;
-
-				case 6:
-					tempNum = 4;
-					break;
-
-				case 7:
-					tempNum = 8;
-					break;
-
-				case 8:
-					tempNum = 5;
-					break;
-			}
+			int tempNum = SlotToIndex(i);
 
 			if (ballChangeItemList[i] == null)
 			{
@@ -381,6 +284,7 @@
 	{
 		// Steps through balls in display order 1,2,3,8,4,7,5,9,6 with wraparound; a positive vec
 		// moves forward, otherwise back. Example: from 6 forward gives 1, from 1 back gives 6.
+		// This order is slotOrder read as ball numbers, so a change to one must be mirrored here.
 		int tempNum = setNumber + vec;
 
 		if (vec > 0)
